Setting up the replenishment grid and its labels takes long chains of calls today: a value such as a header alignment, a font, an image or a column summary has to be fetched and set in several steps. It then only shows if a separate flag is also switched on, such as the text-options, font or image flag, or the grid footer. Missing one step fails silently. I want single calls for these common column and appearance settings, so that the value set is the value shown. Existing accessors must keep working exactly as they do now.

Every accessor in this partial class does one thing: except for the image and cursor getters, which take no argument, it casts its argument and then reads, assigns, attaches or calls a single member. The header comment says the usual path is a Get call followed by one or more Set calls on the returned object. For the grid columns and the appearance objects that path is long, and it has traps that the doc comments already warn about. The comment on SetUseTextOptions says HAlignment only takes effect when UseTextOptions is true on the same appearance. SetUseFont's comment says the font is used only while UseFont is true. SetUseImage's comment says the same about images. SetShowFooter's comment says a summary needs a footer row to appear in.

Centring a header today takes five calls. You call GetAppearanceHeader on the column, GetAppearanceOptions on that result, SetUseTextOptions with true, GetTextOptions on the same appearance, and then SetHAlignment. Leave out the third step and the alignment is stored but never drawn. Nothing fails, so the mistake is easy to miss.

There is a second trap in that chain. Cell and header appearances need different options getters. GetAppearanceCell returns an AppearanceObjectEx, so its options go through GetAppearanceExOptions. Header and label appearances go through GetAppearanceOptions. A caller has to remember which getter pairs with which appearance.

I want a small set of combined helpers, one per recurring intent. The first pair is cell alignment and header alignment for a column. The next is a single call that sets a column's caption, field name, name, position and width. Then a summary call that picks the aggregate and its format and makes sure the footer is shown. Last is a pair that assigns a font or an image to an appearance and turns on the matching Use flag.

Each helper is built only from the accessors that already sit in this class, called in the order a caller would call them by hand. That means the casts, and the exceptions the header comment describes, stay exactly the same. An argument of the wrong type still throws InvalidCastException from the same accessor, and a null column still gets through the cast and then throws NullReferenceException. I also keep every existing accessor as it is. The dialog's constructor is probably built from these calls, so no signature or behaviour of an existing method may move. The new methods are added next to the accessors they wrap.

I considered a different approach: making the setters themselves switch the Use flags. SetHAlignment could set UseTextOptions, for example. But SetHAlignment receives a TextOptions object, which has no path back to its appearance's options. SetAppearanceFont could flip UseFont, but that would change what an existing call does. That is not acceptable for accessors that current code relies on. Separate helpers leave the single-step accessors alone.

For alignment I add SetCellHAlignment and SetHeaderHAlignment. The cell version goes through GetAppearanceCell and GetAppearanceExOptions. The header version goes through GetAppearanceHeader and GetAppearanceOptions. Both call SetUseTextOptions with true and then set HAlignment through GetTextOptions on the same appearance. Take centring a header as an example. Before, it needs five calls, and if the flag is forgotten the header stays in its default position. After, SetHeaderHAlignment(column, HorzAlignment.Center) leaves UseTextOptions true and HAlignment at Center on that header appearance.

SetupColumn takes the caption, field name and name as object, so it matches the existing string setters, which cast and accept null. It also takes a visible index and a width. A visible index of zero or more makes the column visible and then moves it to that position. A negative index hides it, and SetColumnVisibleIndex is not called, because hiding already takes the column out of the visible order. The width is set last, as it is today through SetColumnWidth. The comment on SetColumnAutoWidth still holds: with auto width on, that width is not kept exactly.

SetColumnSummary gets the column's SummaryItem, sets the SummaryType, then sets the DisplayFormat. After that it looks at the column's view. If the column belongs to a GridView and the type is not None, it calls SetShowFooter with true on that view's OptionsView. Consider a Sum over cell values 3 and 4 with format {0:n2} on a view whose footer is off. Before, the summary is configured but has no row to appear in. After, the footer is switched on and shows 7.00, just as the SetSummaryDisplayFormat comment describes.

For SetColumnSummary the edge cases are these. A column not yet added to any view has a null View, so the footer is left alone instead of failing. A type of None does not force the footer on, so clearing a summary never changes footer visibility. A null format is assigned as null, exactly as SetSummaryDisplayFormat does.

For the font and image helpers I decide how null behaves. ApplyAppearanceFont assigns the font through SetAppearanceFont and sets UseFont to whether the font is non-null. ApplyAppearanceImage does the same with SetAppearanceImage and UseImage. A null value therefore clears the custom font or image and drops the flag, instead of turning on a flag with nothing behind it. Both helpers read the options through GetAppearanceOptions, so they are meant for header and label appearances, such as the one from GetLabelAppearance. For a label with the left image, the flag ends up true and the image is drawn. With null, both the image and the flag are cleared.

The header comment needs to change too. It currently describes only the Get-then-Set path, so I add a sentence about the combined helpers. That sentence says they switch on the matching Use flag or footer and throw the same exceptions as the accessors they wrap. The comments on the individual accessors stay true as they are.

A test should build a GridView with a GridColumn in its Columns collection. Calling SetColumnSummary with Sum should leave the view's OptionsView.ShowFooter true. Calling it with None on a fresh view should leave the footer off. A column outside any view should also not throw. SetCellHAlignment should leave AppearanceCell.Options.UseTextOptions true and AppearanceCell.TextOptions.HAlignment at the value passed, and SetHeaderHAlignment should do the same for the header. SetupColumn with a negative index should give an invisible column. ApplyAppearanceFont with null should leave UseFont false. Constructing the dialog, as the existing goods test does, has to keep working unchanged.

@@ -3,7 +3,10 @@
  * DevExpress type and then reads a property, assigns a property, attaches an event handler or
  * calls one method on it. Getters return a nested options, appearance, collection, cursor or
  * resource object typed as object, and the caller passes that result into the matching setter, so
- * the usual path is a Get call followed by one or more Set calls on what it returned. No fields or
+ * the usual path is a Get call followed by one or more Set calls on what it returned. A few
+ * combined helpers run such a chain in one call for the common column and appearance settings,
+ * turning on the matching Use flag or footer so the value set actually shows; they go through the
+ * same accessors and so throw the same exceptions. No fields or
  * other state are shared between the methods. If an argument is not of the expected type, the cast
  * throws InvalidCastException; a null target passes the cast and then fails with
  * NullReferenceException on member access, while a null string value is simply assigned as null.
@@ -133,6 +136,30 @@
         }
 
         /// <summary>
+        /// Aligns the column's cell text in one call: turns on UseTextOptions on the cell
+        /// appearance options and sets HAlignment on the same appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCellHAlignment(object column, DevExpress.Utils.HorzAlignment value)
+        {
+            object appearance = GetAppearanceCell(column);
+            SetUseTextOptions(GetAppearanceExOptions(appearance), true);
+            SetHAlignment(GetTextOptions(appearance), value);
+        }
+
+        /// <summary>
+        /// Aligns the column's header text in one call: turns on UseTextOptions on the header
+        /// appearance options and sets HAlignment on the same appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetHeaderHAlignment(object column, DevExpress.Utils.HorzAlignment value)
+        {
+            object appearance = GetAppearanceHeader(column);
+            SetUseTextOptions(GetAppearanceOptions(appearance), true);
+            SetHAlignment(GetTextOptions(appearance), value);
+        }
+
+        /// <summary>
         /// Header appearance is a plain AppearanceObject, which is why its options are read through
         /// GetAppearanceOptions.
         /// </summary>
@@ -207,6 +234,24 @@
         }
 
         /// <summary>
+        /// Sets caption, field name, name, position and width of a column in one call. A
+        /// visibleIndex of zero or more shows the column at that position; a negative one hides it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetupColumn(object column, object caption, object fieldName, object name, int visibleIndex, int width)
+        {
+            SetColumnCaption(column, caption);
+            SetColumnFieldName(column, fieldName);
+            SetColumnName(column, name);
+            SetColumnVisible(column, visibleIndex >= 0);
+            if (visibleIndex >= 0)
+            {
+                SetColumnVisibleIndex(column, visibleIndex);
+            }
+            SetColumnWidth(column, width);
+        }
+
+        /// <summary>
         /// Returns the per-column options object on which SetAllowEdit sets whether cells in this
         /// column can be edited.
         /// </summary>
@@ -249,6 +294,24 @@
         }
 
         /// <summary>
+        /// Sets the column's footer summary type and display format in one call and, when the type
+        /// is not None and the column belongs to a GridView, turns on that view's footer so the
+        /// summary has a row to appear in. A column outside any view leaves the footer untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnSummary(object column, DevExpress.Data.SummaryItemType type, object format)
+        {
+            object summaryItem = GetSummaryItem(column);
+            SetSummaryType(summaryItem, type);
+            SetSummaryDisplayFormat(summaryItem, format);
+            GridView view = ((GridColumn)column).View as GridView;
+            if (view != null && type != DevExpress.Data.SummaryItemType.None)
+            {
+                SetShowFooter(GetOptionsView(view), true);
+            }
+        }
+
+        /// <summary>
         /// Casts to the shared FormatInfo type, so it accepts display or edit format objects from
         /// editors or columns alike.
         /// </summary>
@@ -488,6 +551,17 @@
             ((DevExpress.Utils.AppearanceOptions)options).UseFont = value;
         }
 
+        /// <summary>
+        /// Assigns the font and sets UseFont on the same appearance in one call; a null font clears
+        /// the custom font and turns UseFont off. Meant for header and label appearances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceFont(object appearance, object font)
+        {
+            SetAppearanceFont(appearance, font);
+            SetUseFont(GetAppearanceOptions(appearance), font != null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAnchor(object control, AnchorStyles value)
         {
@@ -526,6 +600,17 @@
             ((DevExpress.Utils.AppearanceOptions)options).UseImage = value;
         }
 
+        /// <summary>
+        /// Assigns the image and sets UseImage on the same appearance in one call; a null image
+        /// clears the image and turns UseImage off. Meant for header and label appearances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceImage(object appearance, object image)
+        {
+            SetAppearanceImage(appearance, image);
+            SetUseImage(GetAppearanceOptions(appearance), image != null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLabelAutoSizeMode(object label, LabelAutoSizeMode value)
         {
